When access to a screen is refused, the navigation policy answers only with false. It already knows which permission decided the matter, but the caller gets no hint of it and cannot tell the user whether the screen needs, say, user management or administrator rights, short of keeping a second copy of the mapping. Let callers learn which permission is missing when a destination is refused, by the permission's own member name, and get nothing when it is allowed. The existing two-argument check must keep compiling and give the same answers for every destination.

HasAccess takes a destination name and a NavigationPermissions value and runs a switch whose arms each read one boolean, such as permissions.CanAccessSales for "Ventas" or permissions.IsAdmin for "Metricas". The switch result is returned directly, so at the moment of refusal the method has just looked at the deciding permission and then discards which one it was. All that leaves the method is true or false.

That is enough to block a navigation, but not to explain it. MainViewModel makes this check before it moves to a page, and on a refusal it can probably say no more than that access is denied. If it wanted to say what is lacking, it would need its own table from "Inventario" to CanAccessInventory and so on. The class summary says this policy is what maps destinations to their required permissions, so a second table elsewhere would repeat its job and could drift away from it as screens are renamed or regrouped.

I therefore want the answer to come out of the same switch. Each guarded arm can produce null when its permission is granted and the name of that permission when it is not, and the boolean result then follows from whether the value is null. The decision and the explanation come from one expression, so they cannot disagree: a refusal always carries a name, and a grant never does. The alternative of leaving the boolean switch alone and writing a second switch from destination to name would be shorter to write, but every destination string would then stand twice in the class and both lists would have to be kept in step by hand.

For the shape of the call, I prefer an overload of HasAccess with an out parameter, missingPermission, over a new result type. TryParseRequest in this class already returns a bool and hands the rest out through an out parameter, so callers know the pattern. The two-argument form stays with its exact signature and passes its arguments on, discarding the name. Because the overloads differ in parameter count, no present call becomes ambiguous, and both MainViewModel and the navigation tests use the two-argument form.

The name itself should be the member name on NavigationPermissions, taken with nameof. That way a renamed member either carries through or fails to compile, where a typed string would silently go stale. It is an identifier and not display text; I do not want Spanish wording for the user inside a pure policy, since that belongs with whatever shows the message. The consequence is that a caller has to translate CanAccessUsers into something readable, and the parameter's documentation should make clear that it is a member name.

Two examples show the difference. Take "Usuarios" with CanAccessUsers false. Today the arm yields false and the caller receives just that. Under the new arms the value is "CanAccessUsers", the null test fails, and the caller receives false together with that name. Now take "Caja" with CanAccessCashControl true. Today the result is true; afterwards the arm yields null, the method returns true, and missingPermission is null. Through the two-argument form both destinations answer exactly as they do now.

Several destinations share a permission, and that needs no special care. "Recetas" and "Inventario" both lead to CanAccessInventory, so a refusal of either reports the same name, which is correct because the same grant opens both. "Metricas" and "Operación" report IsAdmin, a role flag where the other arms read CanAccess members. I keep it as it stands, since that is what the arm actually tests. Each arm depends on a single boolean, so one name is always a full explanation and there is no case for returning a list.

A destination that no arm mentions is answered with true by the default arm today. In the new form that arm gives null, which again means allowed with nothing missing, so the answer for those destinations is unchanged. The comment above the switch describes exact, case-sensitive matching and the default arm, and it remains true. What it does not say is what the arms now produce, so a short remark on the meaning of null belongs beside it.

For nullable analysis I want the out parameter marked with NotNullWhen(false), so a caller that has checked for a refusal can use the name without a null-forgiving operator. The attribute lives in System.Diagnostics.CodeAnalysis, which is part of the standard library and needs one using directive. Returning missingPermission is null matches the attribute directly, since false is returned only when the value is not null. The class summary should also mention that the policy names the missing permission, as that becomes part of what it offers.

A test should pin both halves. With every permission off, each guarded destination should return false and give the expected member name; checking all of them guards against a name paired with the wrong boolean, which is the most likely slip when fifteen arms look alike. With the relevant permission on, the result should be true and the name null. One case for an unlisted destination should expect true and null, and the existing two-argument assertions for "Ventas", "Caja" and "Operación" should hold without alteration.

@@ -1,7 +1,10 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace RestaurantPOS.Client.Features.Navigation;
 
 /// <summary>
-/// Pure navigation policy that maps view destinations to their required permissions.
+/// Pure navigation policy that maps view destinations to their required permissions
+/// and names the permission that is missing when a destination is refused.
 /// </summary>
 public static class NavigationAccessPolicy
 {
@@ -34,59 +37,79 @@
     }
 
     /// <summary>Returns <c>true</c> when <paramref name="permissions"/> grants access to <paramref name="destination"/>.</summary>
-    public static bool HasAccess(string destination, NavigationPermissions permissions)
+    public static bool HasAccess(string destination, NavigationPermissions permissions) =>
+        HasAccess(destination, permissions, out _);
+
+    /// <summary>
+    /// Performs the same check as <see cref="HasAccess(string, NavigationPermissions)"/> and also
+    /// reports which permission is missing when access is refused.
+    /// </summary>
+    /// <param name="destination">The view destination to check.</param>
+    /// <param name="permissions">The permissions of the current user.</param>
+    /// <param name="missingPermission">
+    /// The name of the <see cref="NavigationPermissions"/> member that refused access (an
+    /// identifier, not display text), or <c>null</c> when access is granted.
+    /// </param>
+    public static bool HasAccess(
+        string destination,
+        NavigationPermissions permissions,
+        [NotNullWhen(false)] out string? missingPermission)
     {
         // Any destination not listed here falls to the default arm and is allowed, so a new
         // guarded screen stays open to everyone until its name is added. Matching is exact and
         // case-sensitive, including the accent in "Operación".
-        return destination switch
+        // Each arm yields null when access is granted, otherwise the name of the permission it
+        // tested.
+        missingPermission = destination switch
         {
             "Ventas" or "Order" or "Cuentas de bar" or "BarOrder" =>
-                permissions.CanAccessSales,
+                permissions.CanAccessSales ? null : nameof(permissions.CanAccessSales),
 
             "CounterHistory" or "Para Llevar" or "CounterOrder" =>
-                permissions.CanAccessTakeaway,
+                permissions.CanAccessTakeaway ? null : nameof(permissions.CanAccessTakeaway),
 
             "PedidoOrder" or "Pedidos" =>
-                permissions.CanAccessPedidos,
+                permissions.CanAccessPedidos ? null : nameof(permissions.CanAccessPedidos),
 
             "Clientes" =>
-                permissions.CanAccessCustomers,
+                permissions.CanAccessCustomers ? null : nameof(permissions.CanAccessCustomers),
 
             "Cocina" =>
-                permissions.CanAccessKitchen,
+                permissions.CanAccessKitchen ? null : nameof(permissions.CanAccessKitchen),
 
             "Promociones" =>
-                permissions.CanAccessPromotions,
+                permissions.CanAccessPromotions ? null : nameof(permissions.CanAccessPromotions),
 
             "Caja" =>
-                permissions.CanAccessCashControl,
+                permissions.CanAccessCashControl ? null : nameof(permissions.CanAccessCashControl),
 
             "Reportes" =>
-                permissions.CanAccessReports,
+                permissions.CanAccessReports ? null : nameof(permissions.CanAccessReports),
 
             "Configuracion" =>
-                permissions.CanAccessSettings,
+                permissions.CanAccessSettings ? null : nameof(permissions.CanAccessSettings),
 
             "Productos" =>
-                permissions.CanAccessProducts,
+                permissions.CanAccessProducts ? null : nameof(permissions.CanAccessProducts),
 
             "Recetas" or "Inventario" =>
-                permissions.CanAccessInventory,
+                permissions.CanAccessInventory ? null : nameof(permissions.CanAccessInventory),
 
             "Metricas" or "Operación" =>
-                permissions.IsAdmin,
+                permissions.IsAdmin ? null : nameof(permissions.IsAdmin),
 
             "Formato de Ticket" =>
-                permissions.CanAccessTicketFormat,
+                permissions.CanAccessTicketFormat ? null : nameof(permissions.CanAccessTicketFormat),
 
             "Usuarios" =>
-                permissions.CanAccessUsers,
+                permissions.CanAccessUsers ? null : nameof(permissions.CanAccessUsers),
 
             "Respaldo" =>
-                permissions.CanAccessBackup,
+                permissions.CanAccessBackup ? null : nameof(permissions.CanAccessBackup),
 
-            _ => true
+            _ => null
         };
+
+        return missingPermission is null;
     }
 }
